Dragging Gantt events always follows the pointer in both directions at once. Someone who only wants to move an event to a later time can easily drop it on a neighbouring line, and someone who only wants another line shifts the times by a few pixels' worth. Holding Shift while dragging events should keep the move to a single direction, whichever is larger: time only with the line kept, or line only with the times exactly kept. The preview, the drag notifications, the effects and the drop should all agree. Drags without Shift, and Shift-clicks, stay as they are.

On every move the present code sets DraggingOffset to the pointer position minus the press position, with both components taken as they come. The preview therefore follows the hand in both directions, and nothing lets the user say that only one of them is meant. On a Gantt chart the two directions mean different things, since X is time and Y is the line, so a small slip in the unwanted one is a real change to the data and not just a cosmetic wobble.

The same looseness is in the drop. DoSelectWhenMouseUp takes the line under the pointer and the raw release position, and CreateGanttEventDraggingInfos turns the line into a shift by subtracting the index of the pressed line from the index of the line under the pointer. A few pixels of vertical drift across a line border is enough to make that difference one instead of zero, and the dragged events then go to the neighbour.

Shift is the natural key, because many drawing and layout tools use it for the same purpose. The helper already gives it a meaning for clicks, so I have to keep the two apart: the direction is held only once the pointer has travelled at least MinorDragDistance along the larger axis. A Shift-click with a slightly unsteady hand never gets that far, so it keeps its present path.

I want to hold the position early rather than correct results late. If the pointer position is adjusted at the top of the capture branch in OnMouseMove, the offset, the drag test and the time shift all start from the same point. Correcting the preview, the notifications and the effects separately would be possible, but they could then disagree, which would be worse than having no such option at all.

Take a press at (200, 100) and a pointer now at (260, 112). The present lines give an offset of (60, 12), and if the pointer has crossed from the line at index 3 to the one at index 4, draggedLines is 1. With Shift held, the horizontal travel of 60 is the larger one, so the position becomes (260, 100), the offset becomes (60, 0) and draggedLines is 0. The event moves in time and stays on its line.

The other direction works the same way. From the same press, a pointer at (206, 180) gives an offset of (6, 80) today, and those 6 units become a time shift. With Shift held, 80 is the larger travel, the position becomes (200, 180) and the offset (0, 80). The line shift is still taken from the line under the pointer, and the time shift is set to zero.

I set that time shift to TimeSpan.Zero explicitly instead of relying on the held X coordinate. Converting a position to a date and then subtracting the start is probably not exact to the tick, so an event moved only between lines could come out a fraction off. The user asked for unchanged times, and an exact zero is easy to promise and easy to test.

Snapping needs its own treatment. FixPositionIfSnapped rewrites the X part of the offset and records a snapped date, which is precisely what a line-only move must not do. In that case I clear the recorded date and return before any snap point is considered, so a snap left from an earlier move cannot come back at the drop. When the move is held to time, snapping stays fully useful, and I leave it to run as it does now.

The release must respect the pressed line too. With the move held to time, the pointer may be over a different line, over a group line, or over no line at all when the button goes up. I use the pressed line as the release line there, so the later decision about whether this counts as a valid drop looks at where the event will really land. The drop check itself probably rejects a missing line, which is why substituting only the index shift would not be enough.

At release I keep the direction chosen by the last move and do not read the keyboard again. People often let go of Shift a moment before the button, and the drop should match the preview they were looking at. The reverse also holds: pressing Shift without moving the mouse changes nothing until the next move. As far as I know, GanttLinePanel creates this helper and forwards only button and move events to it, so reacting to the key itself would need work outside this class.

Within a drag the direction is chosen anew on each move. The alternative is to freeze it the first time Shift is noticed, but then a wrong first few pixels would bind the user for the rest of the gesture. Near the diagonal the preview can jump between the two directions, which is a fair price for being able to change one's mind. An exact tie goes to time, since moving along the time axis is probably the more common intent.

ResetDraggingConstraints reads the mouse again and gives every effect one last offset. Left alone, that would send a raw (60, 12) right after a series of held values, so it has to go through the same adjustment. That method is also the right place to forget the chosen direction, outside the test for accepted starting arguments, because a drag that never got that far must not leave its direction behind for the next press. The value has to be cleared only after the offset is computed.

Handlers of the dragging notifications will notice the difference when Shift is down: the proposed starts, ends and lines they receive are the held ones. A host that already gives Shift its own meaning during a drag would have to be checked. I test for Shift as one bit among the modifiers, so holding Ctrl as well does not switch the behaviour off. Rubber-band selection begins without a pressed event, so it never picks a direction.

Tests should pin down both example drags with and without Shift, including unchanged Start and End for the line-only one. They should also cover a time-only drag released over a group line, a snap recorded before the drag turns vertical, Shift let go just before the button, and a Shift-click with tiny movement. Finally, an ordinary drag right after a held one should show that no direction carries over, and the last offset seen by an effect should have a zero in the held component.

@@ -109,6 +109,33 @@
         private GanttEventsDraggingStartingEventArgs _draggingStaringEventArgs;
 
         /// <summary>
+        /// The direction an event drag is held to while Shift is pressed.
+        /// </summary>
+        private enum DragAxisLock
+        {
+            /// <summary>
+            /// The drag follows the pointer freely.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only the times change; the events stay on their lines.
+            /// </summary>
+            Time,
+
+            /// <summary>
+            /// Only the lines change; the events keep their times.
+            /// </summary>
+            Line,
+        }
+
+        /// <summary>
+        /// Chosen anew on every move and kept for the release, so the drop matches the last preview
+        /// even if Shift is let go just before the button.
+        /// </summary>
+        private DragAxisLock _dragAxisLock;
+
+        /// <summary>
         /// True only while no zoom is running and the element captured at press time (the pressed
         /// event, or else the line panel) still holds capture; callers check it again after raising
         /// notifications because a handler may release capture.
@@ -217,6 +244,10 @@
             var mousePosition = this.GetMousePosition(e);
             if (this.IsReadyForSelectOrDrag)
             {
+                // With Shift held an event drag follows one axis only; everything below works from
+                // the held position, so preview, notifications and effects agree.
+                this._dragAxisLock = this.ChooseDragAxisLock(mousePosition);
+                mousePosition = this.GetLockedPosition(mousePosition);
                 // Update dragging offset always for snapping to axis.
                 this._draggingCanvas.DraggingOffset = mousePosition - this._mouseDownPosition;
                 // During moves the line under the pointer is not checked; only distance and a
@@ -270,8 +301,8 @@
 
                     if (this._draggingStaringEventArgs != null)
                     {
-                        // Snapping is not applied here, so handlers see the raw time shift
-                        // computed from the pointer position.
+                        // Snapping is not applied here, so handlers see the unsnapped time shift
+                        // computed from the pointer position, or none when held to the lines.
                         var draggingInfos = this.CreateGanttEventDraggingInfos(draggingEvents, mousePosition, e.GetMouseGanttLine(), false);
                         var dragging = new GanttEventsDraggingProcessingEventArgs(draggingInfos, this.GetDraggingEvents(), GanttControl.GanttEventsDraggingProcessingEvent, this._ganttControl)
                         {
@@ -367,8 +398,10 @@
         /// </summary>
         private void DoSelectWhenMouseUp(MouseButtonEventArgs e)
         {
-            this._mouseUpLine = e.GetMouseGanttLine();
-            this._mouseUpPosition = this.GetMousePosition(e);
+            // A drag held to the time axis ends on the line it began on, wherever the pointer has
+            // drifted to.
+            this._mouseUpLine = this._dragAxisLock == DragAxisLock.Time ? this._mouseDownLine : e.GetMouseGanttLine();
+            this._mouseUpPosition = this.GetLockedPosition(this.GetMousePosition(e));
             var isSingleSelection = this.GetIsSingleSelection();
             // Any release that is not a single click on an event drops the Shift anchor.
             if (!isSingleSelection)
@@ -522,6 +555,14 @@
         /// </summary>
         private void FixPositionIfSnapped(DraggingCanvas dc, GanttEventsDraggingProcessingEventArgs args)
         {
+            if (this._dragAxisLock == DragAxisLock.Line)
+            {
+                // The times are held, so nothing may snap, and a snap recorded by an earlier move
+                // must not be used by the drop.
+                dc.SnappedDateTime = null;
+                return;
+            }
+
             if (args.SnapToDateTimeAxis || args.SnappedDateTimePoints.Count > 0)
             {
                 var topLeftPosition = dc.OriginalTopLeft + dc.DraggingOffset;
@@ -674,6 +715,16 @@
 
             var renderedLines = this._ganttControl.RenderedLines.ToList();
             var draggedLines = renderedLines.IndexOf(mouseOverGanttLine) - renderedLines.IndexOf(this._mouseDownLine);
+            if (this._dragAxisLock == DragAxisLock.Time)
+            {
+                draggedLines = 0;
+            }
+            else if (this._dragAxisLock == DragAxisLock.Line)
+            {
+                // Set exactly, so converting the position to a time cannot shift the events.
+                dateTimeMoveSpan = TimeSpan.Zero;
+            }
+
             var draggingInfos = new List<GanttEventDraggingInfo>();
             foreach (var draggingEvent in draggingEvents)
             {
@@ -997,13 +1048,14 @@
 
         /// <summary>
         /// Passes the final offset to each effect and ends it, then clears the accepted starting
-        /// arguments; the offset uses the current mouse position read at this moment.
+        /// arguments; the offset uses the current mouse position read at this moment, held to the
+        /// locked axis if there is one. The lock is dropped afterwards.
         /// </summary>
         private void ResetDraggingConstraints()
         {
             if (this._draggingStaringEventArgs != null)
             {
-                var currentPosition = Mouse.GetPosition(this._ganttControl.OverlayCanvas);
+                var currentPosition = this.GetLockedPosition(Mouse.GetPosition(this._ganttControl.OverlayCanvas));
                 var offset = currentPosition - this._mouseDownPosition;
                 foreach (var draggingEffect in this._draggingStaringEventArgs.DraggingEffects)
                 {
@@ -1012,6 +1064,47 @@
                 }
 
                 this._draggingStaringEventArgs = null;
+            }
+
+            this._dragAxisLock = DragAxisLock.None;
+        }
+
+        /// <summary>
+        /// Picks the axis with the larger travel when Shift is held during an event drag; a tie goes
+        /// to time. Travel below the drag threshold picks none, so a Shift-click stays a click.
+        /// </summary>
+        private DragAxisLock ChooseDragAxisLock(Point currentPosition)
+        {
+            if (this._mouseDownEvent == null || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                return DragAxisLock.None;
+            }
+
+            var offset = currentPosition - this._mouseDownPosition;
+            var horizontal = Math.Abs(offset.X);
+            var vertical = Math.Abs(offset.Y);
+            if (Math.Max(horizontal, vertical) < MinorDragDistance)
+            {
+                return DragAxisLock.None;
+            }
+
+            return horizontal >= vertical ? DragAxisLock.Time : DragAxisLock.Line;
+        }
+
+        /// <summary>
+        /// Replaces the held coordinate with the one of the press point; without a lock the position
+        /// is returned as it is.
+        /// </summary>
+        private Point GetLockedPosition(Point position)
+        {
+            switch (this._dragAxisLock)
+            {
+                case DragAxisLock.Time:
+                    return new Point(position.X, this._mouseDownPosition.Y);
+                case DragAxisLock.Line:
+                    return new Point(this._mouseDownPosition.X, position.Y);
+                default:
+                    return position;
             }
         }
 
